The panel name validation test only tries a duplicate name and an empty name. A name that is too short but not empty, such as two letters, is never tried, so a check that only rejects empty names would pass. That case should be covered too.

Today PanelNameMustBeUniqueAndNotEmpty gives the name box two bad names. First it types "Diabetes Clinic", which the list already holds, and expects "already have a panel with this name". Then it clears the box and expects "at least 3 characters". Each attempt repeats the same steps. It posts the Save click with BeginInvoke, answers the "Complete or correct" box with OK, and reads the ErrorProvider text for the name box. Because the only short name it tries is "", the minimum-length rule is never really tested. A rule that only tested for an empty string would still show the same message and pass.

I want to add a third attempt with a two-character name, "PD", and expect the same "at least 3 characters" error. Copying the four-line click, answer and read sequence a third time would be clumsy. Instead I am adding a small helper to the Helpers region. It sets the name on the UI thread, posts the Save click, asserts that the box contains "Complete or correct" while answering it with OK, and returns the error text. The helper keeps the same split as the existing lines: the click is posted so this thread is free to answer the modal box, and the error is read through OnUi. The Ui block that sets the duplicate name and ticks radManual2 stays as it is, so the panel source is chosen before the first save. Typing the same duplicate name again inside the helper changes nothing.

No check is dropped. Every rejected save still asserts the "Complete or correct" box, the duplicate and empty cases keep their messages, and the later checks stay the same: the window is still open, the close prompt is answered No, and the panel count is unchanged. The comment about the count said "neither failed save", which is wrong once there are three, so I am rewording it.

Examples: with the name "" the test expects "at least 3 characters", as it does now. With "PD" it now also expects "at least 3 characters". Before, that input was never tried, so a validator that accepted two-letter names would have gone unnoticed.

@@ -188,6 +188,15 @@
             // Enter commits the pick. This wait makes sure the list has closed before the next
             // step touches the window.
             WaitUntil(() => !OnUi(cbo, () => cbo.DroppedDown), 30);
+        }
+        /// <summary>Types the name, clicks Save and answers the box the rejected save raises; returns the error shown at the name.</summary>
+        private static string RejectedName(DPanelDef dlg, ErrorProvider err, TextBox name, string text)
+        {
+            OnUi(dlg, () => name.Text = text);
+            // Posted, so this thread is free to answer the box the failed validation raises.
+            dlg.BeginInvoke((MethodInvoker)(() => Get<Button>(dlg, "ubtnSave").PerformClick()));
+            Assert.Contains("Complete or correct", Answer("OK"));
+            return OnUi(dlg, () => err.GetError(name));
         }
         #endregion
 
@@ -449,7 +458,7 @@
         [Fact]
         public void PanelNameMustBeUniqueAndNotEmpty()
         {
-            // The count taken here proves, at the end, that neither failed save added a panel.
+            // The count taken here proves, at the end, that none of the failed saves added a panel.
             int before = Rpc("BQI GET PANEL LIST").Rows.Count;
             DPanelDef dlg = NewPanel();
             ErrorProvider err = Get<ErrorProvider>(dlg, "errDPanelDef");
@@ -460,14 +469,12 @@
                 name.Text = "Diabetes Clinic";
                 Get<RadioButton>(dlg, "radManual2").Checked = true;
             });
-            dlg.BeginInvoke((MethodInvoker)(() => Get<Button>(dlg, "ubtnSave").PerformClick()));
-            Assert.Contains("Complete or correct", Answer("OK"));
-            Assert.Contains("already have a panel with this name", OnUi(dlg, () => err.GetError(name)));
+            Assert.Contains("already have a panel with this name", RejectedName(dlg, err, name, "Diabetes Clinic"));
             // An empty name is set next; it fails a different rule, with its own error text.
-            OnUi(dlg, () => name.Text = "");
-            dlg.BeginInvoke((MethodInvoker)(() => Get<Button>(dlg, "ubtnSave").PerformClick()));
-            Assert.Contains("Complete or correct", Answer("OK"));
-            Assert.Contains("at least 3 characters", OnUi(dlg, () => err.GetError(name)));
+            Assert.Contains("at least 3 characters", RejectedName(dlg, err, name, ""));
+            // A two-character name falls short of the same rule, so the length limit is checked
+            // and not only emptiness.
+            Assert.Contains("at least 3 characters", RejectedName(dlg, err, name, "PD"));
             Assert.True(OpenForms().Contains(dlg));
             dlg.BeginInvoke((MethodInvoker)(() => dlg.Close()));
             // Closing a changed definition asks whether to save, and No discards it.
